When a renewal save, sent-renewal update, remarks save or subscription template run finishes but its stored procedure leaves the return status NULL, the caller loses the procedure's own message. ReturnMessage keeps whatever was passed in, and CatchMessage holds only a conversion error about DBNull, which helps nobody find the cause.

In all four cases the call should still return false, but ReturnMessage should carry the procedure's message and CatchMessage should say which procedure set no status. Results for statuses that are set, and for calls that throw, must stay as they are.

The four methods that write data all end the same way. They load the connection string if it is empty, run a procedure through DataHelper.ExecuteNonQuery, convert SpParam[5].Value to an int, compare it with a success number, and then copy SpParam[4].Value into ReturnMessage. Anything thrown on the way lands in a catch that sets false and puts ex.Message in CatchMessage.

The weakness is the order of those last two steps. The status is converted before the message is read. If a procedure finishes without assigning its status output, SqlClient hands back DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. Control jumps to the catch, so the line that would fill ReturnMessage never runs.

That is the worst moment to lose the message. A procedure that takes an early exit may well have written its reason to the error output and simply not reached the point where it sets the status. The caller then sees a complaint about casting from DBNull, which reads like a bug in this class and says nothing about the renewal.

Take SaveRecord with an error output of "Header is locked" and a NULL status, where the caller passes an empty ReturnMessage. Today the conversion throws, the result is false, ReturnMessage is still empty and CatchMessage holds the cast error. Afterwards the result is still false, ReturnMessage is "Header is locked", and CatchMessage reads "clb_save_membership_renewals did not set @return_status."

The smallest repair would be to move the ReturnMessage line above the comparison in each method. That rescues the message but leaves the cast error as the only explanation in CatchMessage, and a proper check for the missing status would then have to be written four times. Since the four bodies differ only in procedure name and success number, I prefer one private method that runs the procedure and judges the outcome, with each public method passing it those two things.

The success number cannot be baked in. SaveRecord, UpdateSentRenewals and SaveRenewalRemarks treat 1 as success, while ProcessSubscriptionTemplate treats 0 as success. That looks like an inconsistency worth tidying, but it is an agreement with the database procedures, so it stays. I pass the number as an argument and put a comment at the template call, because whoever reads it next to the others will suspect a typing mistake.

That 0 also rules out a tempting shortcut. Mapping a NULL status to 0 before comparing would be harmless for the three methods that expect 1, but it would turn a template run that never reported a status into a success. Today such a run returns false because of the exception, and it must go on returning false. So the missing status gets its own branch, which never reaches the comparison and leaves the result at its initial false.

The test for a missing status is against DBNull.Value only. A plain C# null in the parameter is a different thing: Convert.ToInt32 turns it into 0 without throwing, so at present it fails the three methods that expect 1 and passes the template method. I leave that on the ordinary path. I do not expect SqlClient to produce it for an output that came back, and altering it would change a result that nobody has asked to change.

With a status that is set, the outcomes are the same as before. A template run with status 0 and message "Done" returns true with "Done" in ReturnMessage, both now and afterwards. The same method with status 1 returns false and still passes the message on. SaveRecord with status 1 returns true and with status 0 returns false. When the error output itself is NULL, Convert.ToString gives an empty string, as it does already.

Two effects are visible to callers in the missing-status case. ReturnMessage is now overwritten, even with an empty string if the procedure wrote no message, where before it kept the caller's value. CatchMessage gets a different text. I still fill CatchMessage rather than leave it alone, because a caller that looks there for the reason for a failure finds something today and should not start finding nothing. I know that callers assert UpdateSentRenewals and SaveRenewalRemarks return true and use CatchMessage as the failure text, so a clear sentence there is useful.

The shared method reads the outputs by position: entry 4 for the message and entry 5 for the status. All four methods already read those same positions, so no array has to be rearranged, and UpdateSentRenewals can keep its extra call_from entry after them. A lookup by parameter name would tolerate other layouts, but this class addresses its parameters by index throughout these methods. I state the required positions in the summary, since a future save method with a different layout would otherwise go wrong quietly.

Exceptions keep their present route. A failure while loading the connection string or running the procedure is caught inside the shared method and gives false with ex.Message, and ReturnMessage is untouched because the throw happens before it is assigned. Parameters are still built in the public methods, so whatever is thrown there behaves as it does now. ProcessSubscriptionTemplate keeps its outer try around that building, and its comment about an inner catch has to be reworded because that catch moves away.

I leave the parameter declarations alone. SaveRenewalRemarks declares its error output with a size of 10, so the rescued message there can be no longer than ten characters. Widening it may be worthwhile, but whether the procedure would ever send more has to be checked in the database, and it is a separate question from losing the message altogether. The comment at the top of the class does need a sentence, because it describes CatchMessage as exception text and there is now one case where nothing is thrown.

Tests should make each of the four procedures return a NULL status together with a known message, then check for false, for that message in ReturnMessage, and for the procedure's name in CatchMessage. The template method needs this most, as it is the one a careless default of 0 would break. Beside those, I would pin statuses 0 and 1 for the template method and for at least one of the others, to hold the opposite success numbers in place, and one case where execution throws, to show that ReturnMessage keeps the value the caller passed in.

@@ -4,7 +4,9 @@
  * DataHelper on the shared CoreCommon connection string, and reports the outcome as a bool, with
  * exception text in CatchMessage. Callers set the relevant properties first, then call a fetch
  * method to get a DataSet, or a save or update method that reads back output status and message
- * parameters. The connection string is loaded from ConfigPath by the first call that finds it
+ * parameters. When a procedure leaves its status NULL the call counts as a failure, its message
+ * is still returned, and CatchMessage names the procedure, although nothing was thrown. The
+ * connection string is loaded from ConfigPath by the first call that finds it
  * empty. Exceptions are turned into false, except those thrown while parameters are built outside
  * a try.
  */
@@ -148,6 +150,34 @@
             return LbRetVal;
         }
 
+        /// <summary>
+        /// Runs one save procedure and reads its outcome from the array, where entry 4 must be the
+        /// @error_code output and entry 5 the @return_status output. Returns true only when the
+        /// status equals LiSuccessStatus. ReturnMessage is set whenever the procedure completes.
+        /// </summary>
+        private static bool ExecuteSave(string ConfigPath, string LsProcedure, SqlParameter[] SpParam, int LiSuccessStatus, ref string ReturnMessage, ref string CatchMessage)
+        {
+            bool LbRetVal = false;
+            try
+            {
+                if (CoreCommon.CONNECTION_STRING == string.Empty)
+                { CoreCommon.GetConnectionString(ConfigPath); }
+                DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, LsProcedure, SpParam);
+                ReturnMessage = Convert.ToString(SpParam[4].Value);
+                // A NULL status is never a success. It must not be read as 0, because 0 is the
+                // success status of some procedures.
+                if (SpParam[5].Value == DBNull.Value)
+                { CatchMessage = LsProcedure + " did not set @return_status."; }
+                else
+                { LbRetVal = Convert.ToInt32(SpParam[5].Value) == LiSuccessStatus; }
+            }
+            catch (Exception ex)
+            {
+                LbRetVal = false; CatchMessage = ex.Message;
+            }
+            return LbRetVal;
+        }
+
         public bool SaveRecord(string ConfigPath, string LsPropertyID, ref string ReturnMessage, ref string CatchMessage)
         {
             bool LbRetVal = false;
@@ -162,20 +192,7 @@
             // ExecuteNonQuery returns.
             SpParam[4] = new SqlParameter("@error_code", SqlDbType.VarChar, 255); SpParam[4].Direction = ParameterDirection.Output;
             SpParam[5] = new SqlParameter("@return_status", SqlDbType.Int); SpParam[5].Direction = ParameterDirection.Output;
-            try
-            {
-                if (CoreCommon.CONNECTION_STRING == string.Empty) { CoreCommon.GetConnectionString(ConfigPath); }
-                DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_save_membership_renewals", SpParam);
-                if (Convert.ToInt32(SpParam[5].Value) == 1)
-                { LbRetVal = true; }
-                else
-                { LbRetVal = false; }
-                ReturnMessage = Convert.ToString(SpParam[4].Value);
-            }
-            catch (Exception ex)
-            {
-                LbRetVal = false; CatchMessage = ex.Message;
-            }
+            LbRetVal = ExecuteSave(ConfigPath, "clb_save_membership_renewals", SpParam, 1, ref ReturnMessage, ref CatchMessage);
             return LbRetVal;
         }
 
@@ -262,22 +279,7 @@
             // CALL_FROM has no DBNull mapping, so it is sent exactly as set.
             SpParam[6] = new SqlParameter("@call_from", SqlDbType.Char,1); SpParam[6].Value = CALL_FROM;
 
-            try
-            {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                { CoreCommon.GetConnectionString(ConfigPath); }
-                DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure,"clb_update_member_renewals_hdr_on_action", SpParam);
-                if (Convert.ToInt32(SpParam[5].Value) == 1)
-                { LbRetVal = true; }
-                else
-                { LbRetVal = false; }
-                ReturnMessage = Convert.ToString(SpParam[4].Value);
-            }
-            catch (Exception ex)
-            {
-                LbRetVal = false;
-                CatchMessage = ex.Message;
-            }
+            LbRetVal = ExecuteSave(ConfigPath, "clb_update_member_renewals_hdr_on_action", SpParam, 1, ref ReturnMessage, ref CatchMessage);
             return LbRetVal;
         }
 
@@ -326,25 +328,7 @@
             SpParam[4] = new SqlParameter("@error_code", SqlDbType.NVarChar, 10); SpParam[4].Direction = ParameterDirection.Output;
             SpParam[5] = new SqlParameter("@return_status", SqlDbType.Int);SpParam[5].Direction = ParameterDirection.Output;
 
-            try
-            {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {CoreCommon.GetConnectionString(ConfigPath);}
-                DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure,"clb_save_membership_renewal_remarks", SpParam);
-                if (Convert.ToInt32(SpParam[5].Value) == 1)
-                {
-                    LbRetVal = true;
-                }
-                else
-                {
-                    LbRetVal = false;
-                }
-                ReturnMessage = Convert.ToString(SpParam[4].Value);
-            }
-            catch (Exception ex)
-            {
-                LbRetVal = false; CatchMessage = ex.Message;
-            }
+            LbRetVal = ExecuteSave(ConfigPath, "clb_save_membership_renewal_remarks", SpParam, 1, ref ReturnMessage, ref CatchMessage);
             return LbRetVal;
         }
 
@@ -362,26 +346,9 @@
                 SpParam[4] = new SqlParameter("@error_code", SqlDbType.VarChar, 100);SpParam[4].Direction = ParameterDirection.Output;
                 SpParam[5] = new SqlParameter("@return_status", SqlDbType.Int);SpParam[5].Direction = ParameterDirection.Output;
                 
-                // The outer try guards only the building of the parameters. Errors from loading
-                // the connection string or running the procedure are handled by this inner catch,
-                // with the same result.
-                try
-                {
-                    if (CoreCommon.CONNECTION_STRING == string.Empty)
-                     {
-                        CoreCommon.GetConnectionString(ConfigPath);
-                     }
-                    DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_process_subscription_template", SpParam);
-                    if (Convert.ToInt32(SpParam[5].Value) == 0) { LbRetVal = true;  }
-                    else{ LbRetVal = false;}
-                    // ReturnMessage takes @error_code whatever the status was, once the call
-                    // completes.
-                    ReturnMessage = Convert.ToString(SpParam[4].Value);
-                }
-                catch (Exception ex) 
-                { 
-                    LbRetVal = false;  CatchMessage = ex.Message;
-                }
+                // Success here is status 0, not the 1 used by the other save methods. ExecuteSave
+                // catches its own errors, so this try guards only the building of the parameters.
+                LbRetVal = ExecuteSave(ConfigPath, "clb_process_subscription_template", SpParam, 0, ref ReturnMessage, ref CatchMessage);
             }
             catch (Exception ex)
             {
